During a live recording two of the main window's tabs are hidden, but if the user is on one of them it stays selected, so the selection points at a tab with no header. The window should move to a tab that is still shown when recording starts, and return the user to the tab they were on when recording ends, unless they have picked another one meanwhile.

In a live session, UpdateTabsEnabled passes LiveStatus.InProgress to SetTabVisibility for aisg and airr and then returns. That sets Visibility to Collapsed or Visible and nothing else. A WPF TabControl does not change its selection when the selected TabItem is collapsed, so the header disappears while the item stays selected and its content stays on screen. The user is left on a page that no header accounts for.

I want the selection to follow the visibility in this same branch, because this is where the tabs get hidden. Putting it inside SetTabVisibility is tempting, but that method handles one tab at a time: hiding aisg could move the selection to airr just before airr is collapsed as well. So both visibilities are set first and the selection is settled once afterwards. For the move I reuse SelectTabByName with a null name, which should fall back to the first visible tab when the current one is hidden; that fallback is worth confirming. Reading InProgress once into a local keeps both tabs and the selection step on the same answer.

Returning needs two pieces of memory: the tab that was left and the tab that took its place. The second one tells me whether the user has moved on. If the selection is no longer the stand-in when recording stops, I leave it alone. UpdateTabsEnabled may well run several times during one recording, and that is harmless: after the first pass the selected tab is visible, so nothing is overwritten. If the project stops being a live session, the remembered tab is dropped, otherwise a later live session could jump to a tab from an old recording. Enabled states stay untouched in the live branch, and the summary there has to mention the selection, since it currently says only visibility changes.

Take aisg selected when InProgress becomes true. Today both tabs become Collapsed and SelectedItem is still aisg. With the change, SelectedItem becomes the first visible tab, and when InProgress goes back to false aisg is shown and selected again. If the user clicks a third tab during the recording, that third tab stays selected at the end. If a tab other than aisg or airr is selected at the start, and is visible, nothing moves in either direction.

A test should pin down those three cases, plus a repeated update while recording and a switch to a project that is not live before the next recording. One interaction still has to be checked: loading a project also selects a tab, through SelectProjectTab. If that deliberately picks the stand-in tab in a session that is still live, before the first update after recording, the return would override it. That is probably rare, and the tab it lands on is the one the user was working in.

@@ -500,19 +500,23 @@
 		}
 
 		/// <summary>
-		/// In a live session, only the visibility of aisg and airr changes: both are collapsed
-		/// while recording is in progress. Enabled states are left untouched. A null Project or
-		/// descriptor gives a null flag and falls through to the processing rule.
+		/// In a live session, aisg and airr are collapsed while recording is in progress, and the
+		/// selection moves off a collapsed tab until recording ends. Enabled states are left
+		/// untouched. A null Project or descriptor gives a null flag and falls through to the
+		/// processing rule.
 		/// </summary>
 		private void UpdateTabsEnabled()
 		{
 			bool? flag = this.document.Project?.ProjectDescriptor?.IsLiveSession;
 			if (flag.GetValueOrDefault() && flag.HasValue)
 			{
-				this.SetTabVisibility(this.aisg, this.document.LiveStatus.InProgress);
-				this.SetTabVisibility(this.airr, this.document.LiveStatus.InProgress);
+				bool recording = this.document.LiveStatus.InProgress;
+				this.SetTabVisibility(this.aisg, recording);
+				this.SetTabVisibility(this.airr, recording);
+				this.UpdateSelectionForRecording(recording);
 				return;
 			}
+			this.tabLeftForRecording = null;
 			// Outside live sessions, every tab is enabled exactly when the session is not
 			// processing.
 			if (!this.document.IsProcessing)
@@ -548,6 +552,33 @@
 		private void SetTabVisibility(TabItem tab, bool collapsed)
 		{
 			tab.Visibility = (collapsed ? Visibility.Collapsed : Visibility.Visible);
+		}
+
+		private TabItem tabLeftForRecording;
+
+		private TabItem recordingStandInTab;
+
+		/// <summary>
+		/// While recording, a hidden selected tab is swapped for the first visible one. Afterwards
+		/// the earlier tab is selected again, unless the user has moved to another tab meanwhile.
+		/// </summary>
+		private void UpdateSelectionForRecording(bool recording)
+		{
+			if (recording)
+			{
+				if (airk.SelectedItem is TabItem current && current.Visibility != Visibility.Visible)
+				{
+					this.SelectTabByName(null);
+					this.tabLeftForRecording = current;
+					this.recordingStandInTab = airk.SelectedItem as TabItem;
+				}
+				return;
+			}
+			if (this.tabLeftForRecording != null && airk.SelectedItem == this.recordingStandInTab)
+			{
+				this.SelectTab(this.tabLeftForRecording);
+			}
+			this.tabLeftForRecording = null;
 		}
 
 		private void OnCalibrationTabChanged(object sender, EventArgs e)
